A service-firm connection row can only be loaded by its service type and code, even though every row carries its own identity value and objects expose it as ID. Code that kept only the ID cannot get the row back without knowing both key values. Loading by ID should be possible.

Today the only constructor that reads from the database builds a filter from ServisTip and Kod, "SFB04750=..." plus "SFB00597='...'", and passes it to Load. Load already copies SFB00209 into m_lngID along with every other column, so the identity value reaches the object. There is no way back from it, though. A caller that stored only the ID, for example from a list item built with the (ID, ServisTip, Kod) constructor, has to keep the pair around as well to reload the row.

I want a constructor taking the connection, the transaction and an Int64 ID. It mirrors the key constructor: call Init, then Load with the filter "SFB00209=" plus the ID. I prefer this to making callers call Load with a hand-written where string, because the column name is internal and the key constructor already sets that pattern. I deliberately do not assign m_lngID from the argument before loading. Load fills ID, ServisTip and Kod from the row, so when no row matches the object keeps ID 0, as the key constructor does when its filter matches nothing. Save then keeps treating 0 as having no ID. The value goes into the filter as a plain number, the same way ServisTip already does.

There is one edge case. An ID of 0 or less can never match an identity value, so I skip the query and leave the object as Init left it. Overload resolution stays unambiguous. The existing constructors take (Int64, int, string) and (SqlConnection, SqlTransaction, int, string), so calls such as new ServisFirmaBaglanti(0, 2, "A") and new ServisFirmaBaglanti(scn, null, 2, "B") still bind as before. The header comment lists what fills ID, so it needs to mention the new constructor as well.

Suppose a row has SFB00209 5, ServisTip 2 and Kod "B". Today the object can only be rebuilt by passing 2 and "B". With the change, new ServisFirmaBaglanti(scn, null, 5) gives ID 5, ServisTip 2 and Kod "B", with Isim and the other fields filled in. Passing 999 when no such row exists gives ID 0 and Kod "". Passing 0 runs no query at all. A test should load a row by key, reload it by that ID, compare the two, and check that an unknown ID leaves ID at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row of table SFB00000 in memory. The row is identified by the pair SFB04750 and
- * SFB00597, and carries a separate identity value in SFB00209. Load and the list constructor fill
- * ID from that column, while Save never writes it. After an insert, Save reads the new ID with
+ * SFB00597, and carries a separate identity value in SFB00209. Load, the list constructor and the
+ * constructor that looks a row up by that identity fill ID from that column, while Save never
+ * writes it. After an insert, Save reads the new ID with
  * select @@IDENTITY. If the object ends up with no ID, Save returns "0 ID" as a failure even
  * though the row was already written in the caller's transaction.
  */
@@ -80,6 +81,20 @@
                 "SFB04750=" + m_intServisTip.ToString() +
                 " and SFB00597='" + m_strKod.Replace("'", "''") + "'"
                 );
+        }
+
+        /// <summary>
+        /// Loads the row whose SFB00209 equals ID. ServisTip, Kod and the other fields come from
+        /// that row. When ID is not positive no query runs, and when no row matches every field
+        /// keeps its initial value, so ID stays 0 in both cases.
+        /// </summary>
+        public ServisFirmaBaglanti(SqlConnection scn, SqlTransaction trn, Int64 ID)
+        {
+            Init();
+            if (ID > 0)
+            {
+                Load(scn, trn, "SFB00209=" + ID.ToString());
+            }
         }
 
         /// <summary>
